A character's atlas carries parts for up to three equipped weapons, but code using it cannot reliably tell which UV quad belongs to which weapon. Quads for a slot come back in one paste-ordered list, and the second-hand quad is shared, so a later weapon replaces an earlier one's.

Callers should be able to ask for one weapon's quads in any slot, and have a chosen quad written into a mesh's UV array, with a clear answer when there is none. The debug printout should also list quads by weapon. Everything available today must stay as it is.

The atlas gives each of three weapon positions its own band, and the constructor pastes a part into the band of the weapon it was chosen for. At that moment the position is known, because it is the loop variable k handed to AddAImage. The position then plays its part in the paste and is forgotten: what remains is a quad in _uvList[i], stored in paste order.

Paste order is not the same as weapon position. The weapon loops only paste entries whose weapon ID matches, so a weapon with no entry for a slot leaves no gap in the list. If a slot has two quads, they may belong to positions 0 and 1, or 0 and 2, or both to one weapon with two frames. Nothing in the list tells these cases apart.

The second-hand array shows the consequence most plainly. AUTOGUN_D and ZIGZAW_A copy into elements 4 to 7, and every other weapon copies into elements 0 to 3. When two ordinary weapons both have an entry in slot 1 + SECOND_WEAPON_HAND_TEXTURE_ID, the second copy lands on top of the first. The weapon code reads elements 0 to 3 of that array for ordinary weapons, so the earlier weapon would probably be drawn with the later weapon's hand.

Take weapon 5 in position 0, nothing in position 1 and weapon 12 in position 2, assuming both are ordinary weapons with one entry each in slot 45. Today _uvList[45] holds two quads, index 0 from the first band and index 1 from the third. Index 1 looks like position 1 but belongs to position 2. Elements 0 to 3 of the shared hand array end up with weapon 12's quad, and weapon 5's survives only in the list, without a label.

The cure is to keep the position when it is known. I add a second index, _weaponUVList, addressed by weapon position and slot, and fill it at the three places where a part is pasted because a weapon matched. A small private method, AddAWeaponImage, calls AddAImage exactly as before and then files the last quad of _uvList[uvIndex] under the position. The band and the stored quad come out the same, and the order of _uvList does not move.

I considered widening the shared hand array to one quad per weapon, the way WEAPON_TEXTURE_UV is laid out. That would break the 0 and 4 offsets which existing callers read, and it would fix one slot while leaving every other animation slot ambiguous. Working out the owner afterwards from the quad's y value is worse still, because it guesses at something the constructor already knows.

Recording the position inside AddAImage itself is also tempting, but a shift of 0 is ambiguous there. Parts that belong to no weapon, such as a face without one, are pasted with 0, and so is everything for the first weapon. A separate method for weapon parts keeps shared parts out of the index without touching the other call sites. It also means that slot 30 files only the weapon-specific faces, which is the right meaning for a question about a weapon.

For readers there are three entry points. GetWeaponPosition turns a weapon ID into its position, or -1 when the weapon is not equipped. GetWeaponUVList returns the quads for one position in one slot, in paste order. CopyWeaponUV does what the mesh code does by hand today: it writes four corners at textureID * 4 of a UV array.

CopyWeaponUV takes a texture ID because that is what callers use to index the mesh, while slots sit one above texture IDs, so it adds 1 when reading the index. For the example, CopyWeaponUV(5, 44, 0, uvs) looks in slot 45 at position 0 and writes weapon 5's first-band quad to elements 176 to 179. The same call with 12 finds position 2 and writes the third-band quad there. Each weapon gets its own hand regardless of which was pasted last.

The negative answers need to be distinct from success, since a silently untouched array looks like a stale picture. CopyWeaponUV returns false and leaves uvs alone when the weapon is not equipped or has no quad at quadIndex. In the example, quadIndex 1 for weapon 5 in slot 45 returns false, because only one quad is filed. The empty ID needs explicit handling: position 1 really does hold NULL_ID, so a plain search would report it as an equipped weapon. GetWeaponPosition rejects it first.

The same weapon could be passed in two positions. Both pastes happen and both are filed, each under its own position, so GetWeaponUVList can reach either. Lookup by weapon ID settles on the first matching position, which is harmless because both bands carry the same part images. A caller who cares about the band can use the position directly.

The index stores the same Vector2 arrays as _uvList, not copies. That keeps the two views from disagreeing if somebody adjusts a quad, but it also means a caller who changes a returned quad changes it everywhere, so the comment says so. The cost is one small list per position and slot, which is minor beside a texture of this size. The index does not depend on the texture staying readable, which matters because several callers upload it with Apply(false, true) and give up that access.

The existing arrays keep their present behaviour, including the overwriting. I leave a comment at the shared copy so the next reader knows why it is unreliable with several weapons and where to look instead. Moving the weapon code over to the new lookup is a separate step that has to be checked there. Print keeps its current lines and gains a section before the closing line that repeats the quads under each equipped position with its weapon ID, so the ownership can be checked by eye.

A test should build an atlas with an empty middle position and two weapons that share a slot, then pin down that each weapon's copied corners equal the quad filed under its position. It should also check that the empty ID and an unequipped weapon give -1 and false, that a quad index past the end leaves the array unchanged, and that the lists for all positions in a weapon-only slot together contain exactly the quads in _uvList for that slot. In slot 30, a face without a weapon should appear in _uvList but under no position.

@@ -21,6 +21,16 @@
 	/// </summary>
 	private List<Vector2[]>[] _uvList;
 	/// <summary>
+	/// _weaponIDList[k] is the weapon ID passed for position k, or RoleUVGeneralLogic.NULL_ID when
+	/// that position is empty.
+	/// </summary>
+	private int[] _weaponIDList;
+	/// <summary>
+	/// _weaponUVList[k, i] holds, in paste order, those quads of _uvList[i] that were pasted for
+	/// the weapon at position k. Parts that belong to no weapon are not listed here.
+	/// </summary>
+	private List<Vector2[]>[,] _weaponUVList;
+	/// <summary>
 	/// Four corners per weapon at offset weaponID × 4, so 116 elements cover weapon IDs 0 to 28.
 	/// </summary>
 	public Vector2[] WEAPON_TEXTURE_UV;
@@ -68,6 +78,12 @@
 		_uvList = new List<Vector2[]>[RoleUVGeneralLogic.UV_IN_MAYA_NUMBER + 1];
 		for(int i = 0; i < RoleUVGeneralLogic.UV_IN_MAYA_NUMBER + 1; i++)
 			_uvList[i] = new List<Vector2[]>();
+		
+		_weaponIDList = weaponIDList;
+		_weaponUVList = new List<Vector2[]>[weaponIDList.Length, RoleUVGeneralLogic.UV_IN_MAYA_NUMBER + 1];
+		for(int position = 0; position < weaponIDList.Length; position++)
+			for(int i = 0; i < RoleUVGeneralLogic.UV_IN_MAYA_NUMBER + 1; i++)
+				_weaponUVList[position, i] = new List<Vector2[]>();
 			
 		int k;
 		int p;
@@ -107,7 +123,7 @@
 						for(p = 0; p < RoleUVGeneralLogic.UVMap[i].Count; p++)
 							if( RoleUVGeneralLogic.UVMap[i][p].GetWeaponID() == weaponIDList[k] 
 							  	&& RoleUVGeneralLogic.UVMap[i][p].GetCostumeID() == costumeID )
-								AddAImage(i, RoleUVGeneralLogic.UVMap[i][p], k);
+								AddAWeaponImage(i, RoleUVGeneralLogic.UVMap[i][p], k);
 					
 					continue;
 					
@@ -135,7 +151,7 @@
 						for(p = 0; p < RoleUVGeneralLogic.UVMap[i].Count; p++)
 							if( RoleUVGeneralLogic.UVMap[i][p].GetWeaponID() == weaponIDList[k] )
 							{
-								AddAImage(i, RoleUVGeneralLogic.UVMap[i][p], k );
+								AddAWeaponImage(i, RoleUVGeneralLogic.UVMap[i][p], k );
 								
 								// The quad just added is the last one in _uvList[i], and slot
 								// indices sit one above the texture IDs they are compared with.
@@ -173,6 +189,8 @@
 										Array.Copy( _uvList[i][_uvList[i].Count - 1], 0, SECOND_WEAPON_HAND_TEXTURE_UV, 4, 4 );
 								}
 								else if( i == 1 + SECOND_WEAPON_HAND_TEXTURE_ID )
+									// All other weapons share this half, so the last one pasted wins.
+									// CopyWeaponUV gives each weapon its own quad.
 									Array.Copy( _uvList[i][_uvList[i].Count - 1], 0, SECOND_WEAPON_HAND_TEXTURE_UV, 0, 4 );
 								
 								if( weaponIDList[k] == WeaponGeneralLogicData.RPG_B || weaponIDList[k] == WeaponGeneralLogicData.RPG_A )
@@ -243,7 +261,7 @@
 								if( weaponIDList[k] != RoleUVGeneralLogic.NULL_ID )
 								if( RoleUVGeneralLogic.UVMap[i][m].GetWeaponID() == weaponIDList[k] )
 								{
-									AddAImage(i, RoleUVGeneralLogic.UVMap[i][m], k );
+									AddAWeaponImage(i, RoleUVGeneralLogic.UVMap[i][m], k );
 								}
 								
 					// These write into PlayerData's static arrays, so each new RoleTexture
@@ -295,6 +313,60 @@
 		Texture2D loadTexture = (Texture2D)Resources.Load( ("Player/DummyResize/" + metaData.GetTexturePath()), typeof(Texture2D) );
 		LanraRaImageCopyPaste.ImageCopyPaste( _texture, loadTexture, (int)(TEXTURE_SIZE * uv[0].x), (int)(TEXTURE_SIZE * uv[0].y), false );
 	}
+	
+	/// <summary>
+	/// Pastes a part chosen for an equipped weapon into the band of that weapon's position, and
+	/// files its quad under the position as well as in _uvList.
+	/// </summary>
+	private void AddAWeaponImage(int uvIndex, RoleUVMetaData metaData, int weaponPosition )
+	{
+		AddAImage( uvIndex, metaData, weaponPosition );
+		_weaponUVList[weaponPosition, uvIndex].Add( _uvList[uvIndex][_uvList[uvIndex].Count - 1] );
+	}
+	
+	/// <summary>
+	/// Returns the position (0 to 2) at which the weapon is equipped, or -1 when it is not equipped
+	/// or weaponID is RoleUVGeneralLogic.NULL_ID. If the same weapon fills several positions, the
+	/// first one is returned.
+	/// </summary>
+	public virtual int GetWeaponPosition( int weaponID )
+	{
+		if( weaponID == RoleUVGeneralLogic.NULL_ID )
+			return -1;
+		
+		return Array.IndexOf( _weaponIDList, weaponID );
+	}
+	
+	/// <summary>
+	/// Returns the quads pasted into slot uvIndex for the weapon at weaponPosition, in paste order.
+	/// The list is empty when that weapon has no part in the slot. It is the internal list and
+	/// shares its quads with GetUVList, so changes made by callers affect this object.
+	/// </summary>
+	public virtual List<Vector2[]> GetWeaponUVList( int uvIndex, int weaponPosition )
+	{
+		return _weaponUVList[weaponPosition, uvIndex];
+	}
+	
+	/// <summary>
+	/// Writes one of the weapon's quads for textureID into a mesh UV array, at offset
+	/// textureID × 4. quadIndex counts the weapon's own quads in paste order, starting at 0.
+	/// Returns false and leaves uvs untouched when the weapon is not equipped or has no such quad.
+	/// </summary>
+	public virtual bool CopyWeaponUV( int weaponID, int textureID, int quadIndex, Vector2[] uvs )
+	{
+		int position = GetWeaponPosition( weaponID );
+		if( position < 0 )
+			return false;
+		
+		// Slot indices sit one above texture IDs.
+		List<Vector2[]> quads = _weaponUVList[position, 1 + textureID];
+		if( quadIndex >= quads.Count )
+			return false;
+		
+		Array.Copy( quads[quadIndex], 0, uvs, textureID * 4, 4 );
+		return true;
+	}
+	
 	public virtual Texture2D GetTexture()
 	{
 		return _texture;
@@ -329,6 +401,21 @@
 			for(int j = 0; j <  _uvList[i].Count; j++)
 				Debug.Log( _uvList[i][j][0] + " : " + _uvList[i][j][1] + " : " + _uvList[i][j][2] + " : " + _uvList[i][j][3] );
 		}
+		
+		// The same quads again, grouped by the weapon they were pasted for.
+		for(int k = 0; k < _weaponIDList.Length; k++)
+		{
+			if( _weaponIDList[k] == RoleUVGeneralLogic.NULL_ID )
+				continue;
+			
+			Debug.Log("WeaponPosition : " + k + " WeaponID : " + _weaponIDList[k] );
+			for(int i = 1; i <= RoleUVGeneralLogic.UV_IN_MAYA_NUMBER; i++)
+			{
+				List<Vector2[]> quads = _weaponUVList[k, i];
+				for(int j = 0; j < quads.Count; j++)
+					Debug.Log( "MayaIndex : " + i + " : " + quads[j][0] + " : " + quads[j][1] + " : " + quads[j][2] + " : " + quads[j][3] );
+			}
+		}
 		Debug.Log("Texture List END:");
 	}
 }
